The camp leader's follow-up questions pick the next step by comparing the chosen answer's text against sheet lines. If two lines on a camp's sheet read the same, the wrong branch is taken. A response that is not one of the offered answers is used directly as an array index. That throws, kills the conversation coroutine, and leaves the game paused with both dialog boxes open.

Each follow-up choice should route by which option the player picked, whatever its text. A response outside the offered options should close the dialog and return the leader to Idle instead of hanging the game.

There are three places where the player answers a list whose contents vary: the second question in LeaderPromptState, the accept/deny question in InfoPromptState, and the not-seen/found question in LeaderPrompt2State. All three do the same thing. They read `answers[PlayerDialog.AskResponse]` into `retAnswer`, then walk an if/else chain comparing it with fresh `dialogue.Line(...)` calls to decide the next `state`. The comment in LeaderPromptState says this is deliberate: the options depend on Camp2FoundReagan, so the reply is matched by text rather than by index.

That design has two weaknesses. The first is the indexing. The first question in LeaderPromptState already expects `AskResponse` can be something other than 0 or 1; its comment says any other index leaves the state unchanged. The follow-up questions use the same `PlayerDialog.Ask(answers, true)` call, so the same kind of response can probably come back from them too. A negative value or one past the end throws IndexOutOfRangeException inside the coroutine. Unity then drops that coroutine. NextState is never reached, EndDialog is never called, and PauseSystem stays paused because the pause was taken in IdleState. Nothing restarts the machine, so the leader is dead for the rest of the session.

The second weakness is the text comparison. The sheet is chosen per camp by CampSite minus 2, so the lines are data. If two lines offered in the same list read the same, the first matching branch always wins. Take a sheet where PlayerRequestClarification and PlayerAcceptQuest1 share a text, with Reagan not found. The list is [clarification, accept, deny], and choosing index 1 routes to InfoPrompt, not OkPrompt. The same applies to PlayerNotSeenReagan and PlayerFoundReagan in LeaderPrompt2State: identical texts would make "found" end the talk. The routing should depend on the option's position, which is the thing the player actually chose.

The fix is to build, alongside each answer list, the destination for each entry. In LeaderPromptState the clarification entry pairs with InfoPrompt. When Reagan is found, the already-found entry pairs with InfoPrompt2. Otherwise accept pairs with OkPrompt and deny with NoPrompt. The lists grow together inside the same if/else, so they cannot drift apart when Camp2FoundReagan changes what is offered. The conditional list that made index routing look awkward becomes trivial, because the destination is appended exactly where its answer is appended.

A small helper does the lookup for both LeaderPromptState and InfoPromptState. It takes the list of states and reads `PlayerDialog.AskResponse`. If the response is in range, it returns the paired state. Otherwise it calls EndDialog and returns Idle. Putting the out-of-range case inside the helper keeps the pause invariant in one place: every path that goes back to Idle passes through EndDialog, which hides both boxes and unpauses. The helper only touches members this class already uses.

LeaderPrompt2State does not fit the helper cleanly. Its "not seen" choice speaks LeaderKeepTrying before ending the dialog, and the helper only picks a state. I handle it by position directly. Response 0 keeps the existing say-then-EndDialog-then-Idle path. Response 1 goes to InfoPrompt2, but only when `answers.Length` is above one, which is exactly when Camp2FoundReagan added the found option. Anything else calls EndDialog and goes to Idle without a line. I considered pairing Idle with the not-seen entry and special-casing Idle afterwards, but that hides the extra line behind an indirect check. The explicit branches read better.

Why end the conversation on an unrecognised follow-up response instead of copying the first question's behaviour, which reruns the state? Rerunning LeaderPromptState from the follow-up would replay the turn, the opening line and the whole yes sequence. Rerunning InfoPromptState or LeaderPrompt2State would repeat lines the player has already heard. Closing the dialog is what "never mind" already does at the first question, and the player can reopen the talk by re-entering awareness. I leave the first question alone. Its fixed list already routes by index, and its rerun behaviour is documented in its comment and not part of this problem.

Some comments have to follow. The LeaderPromptState comment claiming the reply is matched by text becomes false. It should say the reply is routed by position through a parallel list of states, and keep the worked example of [clarification, accept, deny] with index 2 leading to NoPrompt. The LeaderPrompt2State comment gains the indices and the fallback case. The header comment says the prompt states route on the chosen answer; I note that routing is by the answer's position and that an unrecognised follow-up response closes the dialog and returns to Idle.

Here is how one input behaves before and after, with Reagan not found. Today, response 2 reads answers[2], the deny text, which matches the last branch, giving NoPrompt. After the change, routes[2] is NoPrompt, so the result is the same. With response -1, today the index throws, the game stays paused and the dialog stays up. After the change the helper sees -1 is out of range, calls EndDialog, sets Idle, and NextState starts IdleState, which subscribes to awareness again. In LeaderPrompt2State with Reagan not found, response 1 currently throws because the array has one element. Now it fails the length check and ends the dialog cleanly.

Edge cases: AskResponse is compared with 0 and used as an index today, so it is an integer and the range check is plain. In InfoPromptState the one-frame `yield return 0` before NextState still runs after routing to Idle. The dialog is already closed at that point, so the extra frame is harmless. The already-found branch of InfoPromptState never asks anything and stays as it is. RouteAnswer resets AwareOfPlayer through EndDialog, like every other exit, so the leader does not immediately re-trigger.

A test should check these cases. First, each in-range response in every follow-up list reaches the same state as before when all line texts differ. Second, duplicate texts no longer change the destination. Third, a negative or too-large response in any of the three follow-up questions leaves the pause released, both dialogs hidden and `state` at Idle, with a fresh IdleState running.

@@ -3,7 +3,9 @@
  * coroutine sets state and calls NextState to start the method named after that value plus
  * "State". IdleState waits for the awareness event, pauses the game and picks a branch from the
  * PlayerInfo flags Camp2Completed and LearnedAboutReagan. The prompt states then speak lines from
- * the dialogue sheet, ask the player and route on the chosen answer. Every path back to Idle
+ * the dialogue sheet, ask the player and route on the position of the chosen answer; a response
+ * to a follow-up question that names none of the offered answers closes the dialog and returns
+ * to Idle. Every path back to Idle
  * passes through EndDialog, which hides both dialog boxes and unpauses. InfoPrompt2State is the
  * only state here that sets Camp2Completed and hands the player a journal page.
  */
@@ -115,31 +117,27 @@
 			yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("LookingBPrompt")));
 			
 			
-			// The options depend on Camp2FoundReagan, so the reply is matched by its text below,
-			// not by index; when Reagan is not found, the list is [clarification, accept, deny],
-			// and picking index 2 leads to NoPrompt.
+			// The options depend on Camp2FoundReagan, so each answer is paired with its next state
+			// as it is added and the reply is routed by position; when Reagan is not found, the
+			// list is [clarification, accept, deny], and picking index 2 leads to NoPrompt.
 			List<string> answerList = new List<string>();
+			List<State> routes = new List<State>();
 			answerList.Add(dialogue.Line("PlayerRequestClarification"));
+			routes.Add(State.InfoPrompt);
 			if (PlayerInfo.Camp2FoundReagan) {
 				answerList.Add(dialogue.Line("PlayerFoundReaganAlready1"));
+				routes.Add(State.InfoPrompt2);
 			} else {
 				answerList.Add(dialogue.Line("PlayerAcceptQuest1"));
+				routes.Add(State.OkPrompt);
 				answerList.Add(dialogue.Line("PlayerDenyQuest1"));
+				routes.Add(State.NoPrompt);
 			}
 			answers = answerList.ToArray();
 			
 			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
 			
-			string retAnswer = answers[PlayerDialog.AskResponse];
-			if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
-				state = State.InfoPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerFoundReaganAlready1")) {
-				state = State.InfoPrompt2;
-			} else if (retAnswer == dialogue.Line("PlayerAcceptQuest1")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest1")) {
-				state = State.NoPrompt;
-			}
+			state = RouteAnswer(routes);
 		} else if (PlayerDialog.AskResponse == 1) {
 			//Nevermind
 			EndDialog();
@@ -157,17 +155,15 @@
 		// line leads directly to InfoPrompt2.
 		if (!PlayerInfo.Camp2FoundReagan) {
 			List<string> answerList = new List<string>();
+			List<State> routes = new List<State>();
 			answerList.Add(dialogue.Line("PlayerAcceptQuest2"));
+			routes.Add(State.OkPrompt);
 			answerList.Add(dialogue.Line("PlayerDenyQuest2"));
+			routes.Add(State.NoPrompt);
 			string[] answers = answerList.ToArray();
 			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
 			
-			string retAnswer = answers[PlayerDialog.AskResponse];
-			if (retAnswer == dialogue.Line("PlayerAcceptQuest2")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest2")) {
-				state = State.NoPrompt;
-			}
+			state = RouteAnswer(routes);
 		}	else {
 			yield return StartCoroutine (PlayerDialog.Say(dialogue.Line("PlayerFoundReaganAlready1"), true));
 			state = State.InfoPrompt2;
@@ -209,15 +205,19 @@
 		
 		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
 		
-		string retAnswer = answers[PlayerDialog.AskResponse];
-		// Not seen ends the talk and returns to Idle; found continues into InfoPrompt2 with the
-		// dialog still open.
-		if (retAnswer == dialogue.Line("PlayerNotSeenReagan")) {
+		int response = PlayerDialog.AskResponse;
+		// Not seen (index 0) ends the talk and returns to Idle; found (index 1, offered only when
+		// Camp2FoundReagan is set) continues into InfoPrompt2 with the dialog still open. Any
+		// other response closes the dialog and returns to Idle without another line.
+		if (response == 0) {
 			yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("LeaderKeepTrying")));
 			EndDialog();
 			state = State.Idle;
-		} else if (retAnswer == dialogue.Line("PlayerFoundReagan")) {
+		} else if (response == 1 && answers.Length > 1) {
 			state = State.InfoPrompt2;
+		} else {
+			EndDialog();
+			state = State.Idle;
 		}
 		yield return 0;
 		NextState();
@@ -237,6 +237,20 @@
 	
 	
 	/// <summary>
+	/// Returns the state paired with the player's chosen answer by position. A response outside
+	/// the offered answers closes the dialog through EndDialog and returns Idle, so the game is
+	/// never left paused.
+	/// </summary>
+	State RouteAnswer(List<State> routes) {
+		int response = PlayerDialog.AskResponse;
+		if (response >= 0 && response < routes.Count) {
+			return routes[response];
+		}
+		EndDialog();
+		return State.Idle;
+	}
+	
+	/// <summary>
 	/// Resetting AwareOfPlayer here means a new awareness event is needed before the leader speaks
 	/// again.
 	/// </summary>
